The database files dialog makes it tedious and error-prone to choose where the files go. Each location has to be typed into its own cell, even when every file belongs in one folder. Two files that share a file name also get the same default location, and OK accepts that clash. I want to enter a folder once and have all files, or just the selected ones, located there under their current file names. Files put in a folder, including the default one, should get distinct locations. OK should refuse two files with the same location, ignoring case, and say which files clash.

The dialog offers one way to change a location, which is to edit its cell in the third column. For a database with one data file and one log that is fine. For a database with a dozen files, moving everything to another drive means a dozen hand edits of long paths, and each one is a chance to mistype. The information the user really has in mind is a single folder, so the dialog should be able to take just that.

The second weakness is in how default locations are built. When the default folder is set, AddDatafiles combines it with Path.GetFileName of the physical file and never looks at what earlier files were given. The directory is the only thing that tells apart files of the same name on different drives, and that is exactly the part being dropped.

Take a default folder of D:\Vdb and two files, Part1 at C:\Data\Sales.ndf and Part2 at E:\Data\Sales.ndf. The present line gives both of them D:\Vdb\Sales.ndf. With the new code the first still gets D:\Vdb\Sales.ndf, while the second finds that taken and gets D:\Vdb\Sales_2.ndf. A file whose name is unique is placed exactly where it is today.

OK does not catch this either. Its check only asks whether the trimmed text of a location is empty, so two equal locations pass and are written into the model. I know the virtual database wizard copies the model's files straight into its own list of moved files, so a clash accepted here travels on and probably surfaces only when the database is created, far from the place where it can be corrected.

These problems belong together. Once a whole set of files can be sent to one folder in a single click, name clashes stop being rare, so a bulk action without a rule for clashes would make things worse. I therefore want one placing routine, PlaceFile, that both AddDatafiles and the dialog use. It combines folder and file name, tries _2, _3 and so on before the extension while the location is taken, and records the result.

The record of taken locations is a Dictionary from location to logical name with StringComparer.OrdinalIgnoreCase. A set would do for placing, but OK also needs to say which file already holds a location, and the dictionary answers that with no second search. Ignoring case is right because these are Windows paths, where D:\Vdb\Sales.ndf and d:\vdb\sales.ndf are normally the same file.

For the folder itself I considered a folder browser and decided on a plain text box. A browser shows the folders of the machine the console runs on, while the virtual database may well live on another server, which still has to be checked. The cells already accept typed paths without testing them against a disk, so a typed folder is consistent with that. For the same reason I do not look for existing files on disk.

There are two actions, one for all files and one for the selected files, because data and log files are often kept on different drives. A row counts as selected when any of its cells is, since cell selection is what the user actually has in this grid. When only some rows move, the rows that stay keep their locations and those count as taken, so a moved file cannot land on top of one of them. When all rows move, nothing is taken at the start, so placing them again in the same folder does not add numbers to names that are already distinct.

The name that goes with the folder is taken from the current location, not from the original file. If the user has renamed a file in its cell, sending it to another folder should not undo that. The original file name serves as the fallback when the location is empty, ends in a separator or holds characters that are invalid in a path. The last case matters because Path.GetFileName throws on such characters on the classic framework. One limit remains: if someone has typed a bare folder such as D:\Other into a cell, its last part is read as a file name, because nothing in the text says otherwise.

The typed folder needs its own check for the same reason. Invalid path characters are looked for first, and only then is Path.IsPathRooted asked, so the second call cannot throw. An empty box or a relative folder like Vdb is not rooted and produces a message, after which focus returns to the box and no location has changed. A bare drive deserves care too: Path.Combine turns D: and Sales.ndf into D:Sales.ndf, which is relative to the current directory of that drive. Adding the separator when the folder ends in a colon gives D:\Sales.ndf, which is what the user means.

The OK check keeps its order and its existing message for an empty location. After that test each row's location is looked up among those already seen. With Part1 at D:\Vdb\Sales.ndf and Part2 at d:\vdb\sales.ndf followed by a space, the present code accepts both and closes. The new code trims, finds the match, moves to the second row's location cell and reports that Part1 and Part2 have the same location. Checking still finishes before any writing, so a refused OK leaves the model untouched.

I do not want OK to number clashing names silently. A location typed into a cell is a deliberate choice, and altering it at the last moment would hide a mistake, whereas placing by folder only promises the folder. The comparison is on trimmed text, so two different spellings of one path, for instance with a doubled separator, are not recognised as equal. Normalising would mean resolving paths on the local machine, which I would rather avoid here.

Some behaviour has to hold still. With no default folder, AddDatafiles continues to use the physical path as it is, with no numbering, because there the file's own place is wanted and no folder is being filled. If two such paths coincide, OK now asks the user to separate them. Files already in the model are never moved by AddDatafiles, but their locations are counted as taken, skipping any that are null or empty. The form grows by the height of the folder strip, so the grid keeps its room.

Tests should pin down the Sales.ndf pair above, a third file of that name getting Sales_3.ndf, and unchanged results for distinct names and for a null default folder. For the dialog they should cover placing all files, placing a selection beside a file that stays put under the same name, a renamed file keeping its name, and a rejected relative folder. On OK, a clash differing only in case should keep the dialog open and the model's locations unchanged, and distinct locations should still be written back trimmed.

@@ -1,6 +1,9 @@
 /*
  * Shows the virtual database's files from a Model in a three-column grid of logical name, original
- * file and new location. Only the location column can be edited. On OK the trimmed locations are
+ * file and new location. Only the location column can be changed, by editing a cell or by placing
+ * all or the selected files in one folder. Placing a file in a folder adds a number to its name
+ * when the location is already taken, and OK refuses two files with the same location, compared
+ * without case. On OK the trimmed locations are
  * written back into that same Model. A Model is built with Model.New from backup file sets or
  * filled through AddDatafiles; in both, the first file seen for a logical name wins, compared
  * without case. Value must be set before the form is shown, because its setter fills the grid and
@@ -86,12 +89,19 @@
 
             /// <summary>
             /// Adds the files of each set's first backup whose logical name is not listed yet,
-            /// placed in the default folder under their own file name.
+            /// placed in the default folder under their own file name. A number is added to the
+            /// name when another listed file already has that location.
             /// </summary>
             public void AddDatafiles(BackupFileSetCollection fileSets)
             {
                 if (fileSets == null)
                     return;
+                Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DatabaseFile listed in _dataFiles.Values)
+                {
+                    if (!string.IsNullOrEmpty(listed.MovePhysicalFilename))
+                        taken[listed.MovePhysicalFilename] = listed.LogicalFilename;
+                }
                 foreach (BackupFileSet fileSet in fileSets)
                 {
                     // Sets with no data sets, or whose first data set has no file list, add
@@ -105,7 +115,10 @@
                             continue;
                         // Example: default folder D:\Vdb and physical file C:\Data\Sales_log.ldf
                         // give the location D:\Vdb\Sales_log.ldf.
-                        string move = string.IsNullOrEmpty(_defaultFolder) ? file.PhysicalFilename : Path.Combine(_defaultFolder, Path.GetFileName(file.PhysicalFilename));
+                        // A second Sales_log.ldf from another folder becomes D:\Vdb\Sales_log_2.ldf.
+                        string move = string.IsNullOrEmpty(_defaultFolder)
+                            ? file.PhysicalFilename
+                            : PlaceFile(_defaultFolder, Path.GetFileName(file.PhysicalFilename), file.LogicalFilename, taken);
                         // A new DatabaseFile is built instead of changing the backup's own object,
                         // so the set's file list keeps its original values.
                         _dataFiles[file.LogicalFilename] = new DatabaseFile(file.LogicalFilegroup, file.LogicalFilename, file.PhysicalFilename, move, file.Type);
@@ -115,6 +128,7 @@
         }
 
         private readonly DataGridView _grid;
+        private readonly TextBox _txtFolder;
         private Model _model;
 
         public DatabaseFileLocations()
@@ -123,7 +137,7 @@
             this.ShowInTaskbar = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(640, 280);
+            this.ClientSize = new Size(640, 320);
 
             _grid = new DataGridView();
             _grid.Dock = DockStyle.Fill;
@@ -157,7 +171,38 @@
             panelButtons.Controls.Add(btnOk);
             panelButtons.Controls.Add(btnCancel);
 
+            Label lblFolder = new Label();
+            lblFolder.Text = "Folder:";
+            lblFolder.SetBounds(8, 12, 46, 16);
+
+            _txtFolder = new TextBox();
+            _txtFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _txtFolder.SetBounds(56, 9, 372, 20);
+
+            Button btnPlaceAll = new Button();
+            btnPlaceAll.Text = "Place All";
+            btnPlaceAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnPlaceAll.SetBounds(434, 8, 95, 23);
+            btnPlaceAll.Click += new EventHandler(btnPlaceAll_Click);
+
+            Button btnPlaceSelected = new Button();
+            btnPlaceSelected.Text = "Place Selected";
+            btnPlaceSelected.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnPlaceSelected.SetBounds(535, 8, 95, 23);
+            btnPlaceSelected.Click += new EventHandler(btnPlaceSelected_Click);
+
+            // Sized before its controls are added, so that their right anchors are measured from
+            // the width the panel has in the form.
+            Panel panelFolder = new Panel();
+            panelFolder.Size = new Size(this.ClientSize.Width, 40);
+            panelFolder.Dock = DockStyle.Top;
+            panelFolder.Controls.Add(lblFolder);
+            panelFolder.Controls.Add(_txtFolder);
+            panelFolder.Controls.Add(btnPlaceAll);
+            panelFolder.Controls.Add(btnPlaceSelected);
+
             this.Controls.Add(_grid);
+            this.Controls.Add(panelFolder);
             this.Controls.Add(panelButtons);
             this.CancelButton = btnCancel;
         }
@@ -179,22 +224,31 @@
         }
 
         /// <summary>
-        /// Every file needs a place; the edited places are written back into the model.
+        /// Every file needs a place of its own; the edited places are written back into the model.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Commits a cell that is still being edited. Without this, its text is not yet in
             // Cell.Value and the last edit would be lost.
             _grid.EndEdit();
+            Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataGridViewRow row in _grid.Rows)
             {
-                // Convert.ToString turns a null cell into an empty string, so cleared cells and
-                // cells of only spaces fail the check instead of throwing.
-                if (string.IsNullOrEmpty(Convert.ToString(row.Cells[2].Value).Trim()))
+                string location = GetLocation(row);
+                if (location.Length == 0)
                 {
                     ApplicationMessageBox.ShowError(this, "Every database file needs a location.");
                     return;
                 }
+                string logicalName = (string)row.Cells[0].Value;
+                string otherName;
+                if (taken.TryGetValue(location, out otherName))
+                {
+                    _grid.CurrentCell = row.Cells[2];
+                    ApplicationMessageBox.ShowError(this, string.Format("The database files \"{0}\" and \"{1}\" have the same location.", otherName, logicalName));
+                    return;
+                }
+                taken[location] = logicalName;
             }
             // Every row is checked before any is written, so the model is changed only when all
             // rows pass and is never left half-updated.
@@ -202,9 +256,90 @@
             {
                 // Column 0 holds the logical name the grid was filled with, so this finds the same
                 // entry. The location is trimmed, as in the check.
-                _model.DataFiles[(string)row.Cells[0].Value].MovePhysicalFilename = Convert.ToString(row.Cells[2].Value).Trim();
+                _model.DataFiles[(string)row.Cells[0].Value].MovePhysicalFilename = GetLocation(row);
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void btnPlaceAll_Click(object sender, EventArgs e)
+        {
+            PlaceFiles(false);
+        }
+
+        private void btnPlaceSelected_Click(object sender, EventArgs e)
+        {
+            PlaceFiles(true);
+        }
+
+        /// <summary>
+        /// Moves the locations of all rows, or of those with a selected cell, to the entered
+        /// folder. Only the grid changes; the model is written on OK.
+        /// </summary>
+        private void PlaceFiles(bool selectedOnly)
+        {
+            _grid.EndEdit();
+            string folder = _txtFolder.Text.Trim();
+            // The characters are checked first, because IsPathRooted can throw on invalid ones. An
+            // empty folder is not rooted.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+            {
+                ApplicationMessageBox.ShowError(this, "Enter the full path of the folder for the database files.");
+                _txtFolder.Focus();
+                return;
+            }
+            // Path.Combine would turn "D:" into a path relative to the drive's current folder.
+            if (folder[folder.Length - 1] == Path.VolumeSeparatorChar)
+                folder += Path.DirectorySeparatorChar;
+
+            // Rows that stay where they are keep their locations, so these are taken from the
+            // start.
+            Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (!selectedOnly || row.Cells[0].Selected || row.Cells[1].Selected || row.Cells[2].Selected)
+                    rows.Add(row);
+                else
+                    taken[GetLocation(row)] = (string)row.Cells[0].Value;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[2].Value = PlaceFile(folder, GetLocationFileName(row), (string)row.Cells[0].Value, taken);
+            }
+        }
+
+        /// <summary>
+        /// Trimmed location of the row; a null cell gives an empty string.
+        /// </summary>
+        private static string GetLocation(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[2].Value).Trim();
+        }
+
+        /// <summary>
+        /// File name in the row's location, or that of the original file when the location has no
+        /// usable one.
+        /// </summary>
+        private static string GetLocationFileName(DataGridViewRow row)
+        {
+            string location = GetLocation(row);
+            string name = location.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? Path.GetFileName(location) : string.Empty;
+            return name.Length > 0 ? name : Path.GetFileName(Convert.ToString(row.Cells[1].Value));
+        }
+
+        /// <summary>
+        /// Returns a location in the folder that is not in taken yet, and adds it there. The file
+        /// name gets _2, _3 and so on before its extension while the location is taken.
+        /// </summary>
+        private static string PlaceFile(string folder, string fileName, string logicalName, Dictionary<string, string> taken)
+        {
+            string location = Path.Combine(folder, fileName);
+            for (int number = 2; taken.ContainsKey(location); number++)
+            {
+                location = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName));
+            }
+            taken[location] = logicalName;
+            return location;
         }
     }
 }
